The ad handling in the settings panel is rigid and can break the panel. With the default setup, every open of the panel fires an interstitial, and there is no way to space these out. When the big-banner option is on, the panel assumes the ad manager is the AdMob one. If it is not, opening settings throws before the sound and music icons are synced. The native banner is also requested before the client is initialised, although every other ad waits for that.

Settings should stay usable whatever ad manager is active, and designers should be able to limit how often it shows interstitials.

Today `Enable` does three ad-related things in a row before it syncs the off icons. It calls `ADManager.Instance.ShowInterstitial()` whenever `Client.Ins.isInit` is true. It then branches on `IsShowBigBanner`. When that flag is false, it shows a native ad through `NativeAd` or `NativeAdTorviVio`, depending on `IsShowTorviVio`, and only when the client is initialised. When it is true, it converts `BigBanner.position` to screen space and calls `ShowNativeBanner` on `ADManager.Instance` cast to `ADAdMob`. Only after all of that does it run `SoundsOff.SetActive` and `MusicOff.SetActive`.

I see three weaknesses in that block. The first is the hard cast. If `IsShowBigBanner` is ticked on a build whose ad manager is anything other than `ADAdMob`, the cast throws an `InvalidCastException` inside `Enable`. The two icon lines after it never run, so the panel opens with stale off icons. Those icons may no longer match `PlayerData.Ins.VolumeSE` and `VolumeBGM`. The inline comment even admits the assumption ("The cast requires the ad manager to be an ADAdMob").

The second weakness is that the big-banner branch ignores `Client.Ins.isInit`. Every other ad call in the method is gated on it. The banner call is not, so it can hit the ad SDK before the client has finished starting up. The third is that the interstitial fires on every single open of the panel. A player who checks the settings a few times in a row sees an interstitial each time, and nothing in the panel lets a designer tune that.

I want one consistent set of ad rules for opening the panel. Nothing ad-related happens until the client is initialised. Inside that gate, a throttled interstitial is offered first. Then exactly one of the placements is shown. The native banner is used only when it is wanted and the ad manager can actually show one. Otherwise the panel falls back to the native ad renderer chosen by `IsShowTorviVio`.

I considered keeping the cast and wrapping it in a try/catch. That hides the problem instead of choosing a sensible alternative. It also leaves the panel with no ad at all, even though two native renderers are already wired up. A type test with `as ADAdMob` followed by a null check says what is meant directly. It also costs nothing on the AdMob path, which behaves as it does now once the client is initialised.

For the throttle I am adding a public `InterstitialInterval` in seconds, plus a private timestamp of the last interstitial this panel requested. The timestamp starts at negative infinity, so the first open always qualifies. The comparison is `now - lastInterstitialTime < InterstitialInterval`, which means skip. I use `Time.realtimeSinceStartup` rather than `Time.time`. Settings are often opened while the game is paused with a zero time scale, and scaled time would freeze the cooldown.

The default interval is 0. An elapsed time is never negative, so `elapsed < 0` is never true, and the interstitial still shows on every open. Existing prefabs, which have no serialized value for the new field, therefore keep today's interstitial behaviour until a designer sets a number. I also considered counting opens instead of seconds. Time-based spacing matches how interstitial pacing is usually reasoned about, so I prefer it.

Here is an example with `InterstitialInterval` set to 60. The panel opens at a real time of 10 s: elapsed is infinite, so the interstitial shows and the timestamp becomes 10. At 40 s, elapsed is 30, which is below 60, so no interstitial shows, but the native ad or banner still does. At 75 s, elapsed is 65, so the interstitial shows again and the timestamp becomes 75. Under the present lines, all three opens would show an interstitial.

A second example is a non-AdMob ad manager with `IsShowBigBanner` true and `IsShowTorviVio` false. Today, opening the panel throws at the cast, and the icons are left unsynced. With the new rules, `NativeAd.ShowNativeAd()` runs and both off icons are set from the saved flags. With an `ADAdMob` manager, the banner still goes to the screen point computed from `BigBanner` through `UIController.Ins.UICamera`, so that path is unchanged apart from the initialisation gate.

Some edge cases need care. The timestamp is recorded when the interstitial is requested, not when it is confirmed to have displayed. If the ad manager has nothing loaded, the cooldown still starts. I accept that, because the panel has no success callback from `ShowInterstitial` to rely on. The timestamp lives on the panel instance, and since the panel is a singleton (`UISettings.Ins`), it spans every open in a session.

A behaviour change callers might notice is that the native banner no longer appears when the panel opens before the client is initialised. `Client` preloads the panel during its own startup, so this state can probably occur. Showing an ad from an uninitialised client is exactly what the other placements already avoid, so I treat the banner's current behaviour as the inconsistency. `Disable` stays as it is and still brings back the regular banner. The header comment describes the every-open interstitial and the inline comment on the conversion describes the cast, so both must be updated to match the new rules.

The structure becomes a small `TryShowInterstitial` helper, a `ShowPanelAd` helper that picks the placement, and a `ShowNativeRenderer` helper holding the `IsShowTorviVio` branch. `Enable` then reads as one initialisation check followed by the icon sync. The icon sync now always runs once the ad calls return, even when the big-banner option is misconfigured for the current ad manager. The sound and music button handlers in `Start` are untouched.

A test should pin three things. With an interval of 0, repeated opens each request an interstitial. With a positive interval, opens inside the window skip it, while opens after it request it again. With `IsShowBigBanner` set and a non-AdMob ad manager, enabling the panel does not throw, falls back to the native renderer, and leaves `SoundsOff` and `MusicOff` matching the saved flags. The dialog tests already check whether `UISettings` is shown. A case that opens it with a non-AdMob ad manager would probably fit there, though the test's ad setup still needs checking.

@@ -1,10 +1,12 @@
 /*
  * Settings panel whose sound and music toggles are stored in PlayerData and applied to SfxManager
- * as volume 1 or 0. Each time it is enabled, it shows an interstitial once the client is
- * initialised. It then shows either a native ad, through one of two renderers chosen by
- * IsShowTorviVio, or, when IsShowBigBanner is set, a native banner at BigBanner's screen position.
- * Finally it syncs the off icons to the saved flags. Disabling the panel brings the regular banner
- * back.
+ * as volume 1 or 0. Each time it is enabled after the client is initialised, it shows an
+ * interstitial unless one was requested from this panel less than InterstitialInterval seconds
+ * ago (0 keeps the interstitial on every open). It then shows either a native ad, through one of
+ * two renderers chosen by IsShowTorviVio, or, when IsShowBigBanner is set and the ad manager is an
+ * ADAdMob, a native banner at BigBanner's screen position; any other ad manager falls back to the
+ * native ad renderer. Finally it syncs the off icons to the saved flags. Disabling the panel brings
+ * the regular banner back.
  */
 using Dorrimex.AD;
 using Dorrimex.Analysis;
@@ -32,6 +34,12 @@
 
     public bool IsShowTorviVio = false;
     public bool IsShowBigBanner = false;
+
+    // Minimum number of real-time seconds between two interstitials requested from this panel.
+    // 0 shows one on every open.
+    public float InterstitialInterval = 0f;
+
+    private float lastInterstitialTime = float.NegativeInfinity;
 
     public override void Awake()
     {
@@ -71,35 +79,61 @@
         };
     }
 
+    // Requests an interstitial unless one was requested from this panel less than
+    // InterstitialInterval seconds ago. Real time is used so the wait also runs while paused.
+    private void TryShowInterstitial()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - lastInterstitialTime < InterstitialInterval)
+        {
+            return;
+        }
+        lastInterstitialTime = now;
+        ADManager.Instance.ShowInterstitial();
+    }
+
     public override void Enable()
     {
         base.Enable();
 
         if (Client.Ins.isInit)
         {
-            ADManager.Instance.ShowInterstitial();
+            TryShowInterstitial();
+            ShowPanelAd();
         }
+        SoundsOff.SetActive(!PlayerData.Ins.VolumeSE.Value);
+        MusicOff.SetActive(!PlayerData.Ins.VolumeBGM.Value);
+    }
 
-        if (!IsShowBigBanner)
+    // Shows the native banner over BigBanner when it is wanted and the ad manager can show one,
+    // otherwise the native ad through the renderer chosen by IsShowTorviVio.
+    private void ShowPanelAd()
+    {
+        if (IsShowBigBanner)
         {
-            if (Client.Ins.isInit && !IsShowTorviVio)
+            ADAdMob adMob = ADManager.Instance as ADAdMob;
+            if (adMob != null)
             {
-                NativeAd.ShowNativeAd();
+                // Converts the placeholder's world position to screen pixels through the UI camera so
+                // the banner appears over it.
+                Vector3 v = UIController.Ins.UICamera.WorldToScreenPoint(BigBanner.position);
+                adMob.ShowNativeBanner(v);
+                return;
             }
-            if (Client.Ins.isInit && IsShowTorviVio)
-            {
-                NativeAdTorviVio.ShowNativeAd();
-            }
+        }
+        ShowNativeRenderer();
+    }
+
+    private void ShowNativeRenderer()
+    {
+        if (IsShowTorviVio)
+        {
+            NativeAdTorviVio.ShowNativeAd();
         }
         else
         {
-            // Converts the placeholder's world position to screen pixels through the UI camera so
-            // the banner appears over it. The cast requires the ad manager to be an ADAdMob.
-            Vector3 v = UIController.Ins.UICamera.WorldToScreenPoint(BigBanner.position);
-            ((ADAdMob)ADManager.Instance).ShowNativeBanner(v);
+            NativeAd.ShowNativeAd();
         }
-        SoundsOff.SetActive(!PlayerData.Ins.VolumeSE.Value);
-        MusicOff.SetActive(!PlayerData.Ins.VolumeBGM.Value);
     }
 
     public override void Disable()
